The menu tests mostly follow the main path and leave the edges of the lock and preference rules untested. Nothing checks that level 1 can be played on a first start or that the last level keeps its unlock after a restart. The Escape panel is never used to quit directly, and the menu is never checked after Back reloads it. The NGUI menu is never tested at its first-start value. PlayerPrefsX.GetBool is never tested with a stored 1 or 0, or after SetBool. I want these edges covered so a regression in any of them fails a test.

The tests today exercise both menu front ends, but each one mostly follows a single path through the feature. The main menu test opens the quit panel with Escape and closes it again with quit_No, and only later sends quit_Yes, so the path where the player presses Escape and confirms straight away is never taken. The level selection test unlocks level 3 and tries levels 2 and 3. It never tries level 1, the only level a new player has. The NGUI test raises levelLocked to 3 before doing anything, so the first-start value of 1 is checked only as a stored integer and never through the menu's behaviour.

The lock rules are where a regression would hurt players most. An off-by-one in a level check, for example the difference between less-than and less-or-equal, could lock out level 1 or refuse the highest unlocked NGUI level. The first would not break any current assertion. For the NGUI menu the current test shows that levelMethod 3 is accepted at levelLocked 3 and levelMethod 4 is refused. I want the same boundary pinned at the bottom, where levelLocked is 1: levelMethod 1 must leave Currentlevel at 1 and levelMethod 2 must not change it. With the lock display I only assert that LevelLock2 and LevelLock3 are active on a first start. The existing test already shows LevelLock3 inactive once levelLocked is 3, so the pair covers both sides.

For the main menu's level selection, I add a test that starts fresh, opens the selection and first picks the locked level 2. It must stay on scene 1 with the Loading object inactive. Loading is probably inactive until a level is picked, since the existing test only sees it turn on after LoadNextlevel 3. Then it picks level 1, which must show Loading and the interstitial, load scene 2 on the next step and leave i_CurrentLevel at 1. Under the present tests that pick could be refused without any failure. With the new case, a refusal leaves loadedLevel at 1 instead of 2 and the test fails.

Persistence of unlocks gets one more step. LaterMenuStartKeepsUnlockedLevels checks that level 2 stays unlocked and level 3 stays locked after reloading scene 0. I extend it in two ways. It also checks that level 1 stays unlocked. It then unlocks level 8 and reloads again, and expects level 8 still unlocked, level 2 still unlocked and level 3 still locked. Level 8 matters because the first test shows it locked on a first start. A start routine that seeds defaults by looping over every level would be most likely to get the last index wrong. I use only the lock constants the tests already name, CHECK_LEVEL_1, 2, 3 and 8, so I rely on no constant I have not seen used.

The Escape path gets its own test. It waits for the slide-in, presses Escape, checks that the Quitpanel scale is 1 and that Engine.hasQuit is still false, then sends quit_Yes and expects hasQuit to be true. Checking hasQuit before the confirm matters. Otherwise a handler that quit on Escape alone would pass, and the panel would be pointless.

BackLeavesTheLevelSelection stops at loadedLevel 0. A reload that comes back with broken button animations, or a Play button that no longer responds, would still pass. I extend it to wait 1.5 seconds and expect BtnFun at x 2.58, the same value the first test expects after a fresh start. It then sends PlayBtnUp again and expects scene 1. This pins the round trip from the menu to the selection, back, and into the selection again.

PlayOpensTheLevelSelectionInMissionMode shows that mode 2 is reset to 1. The opposite case, a player already in mission mode, is untested. I add a small test that sets i_GameMode to 1 and checks that PlayBtnUp still opens scene 1 and leaves the mode at 1. This guards against a reset that ends up flipping the mode or skipping the scene load when no reset is needed.

On the NGUI side I also want bus selection at its low end. The current test shows bus 5 refused and bus 4 accepted, so the upper bound is covered. Bus 1 is the value a new player already has stored. Selecting it must keep Metrobuss at 1 and load scene 2. A refusal would leave loadedLevel at 0, as the test shows for bus 5, and the new assertion would catch that. I do not test bus 0 or negative values. I do not know what the menu should do with them, and inventing an expectation there would be guessing.

MissingBoolKeyGivesTheDefault covers a missing key and a stored 2. It never checks the two values PlayerPrefsX writes itself. I add a stored 1 read with default false, which must give true, and a stored 0 read with default true, which must give false. Together with the existing 2 case, this shows that GetBool returns the default only when the key is missing, and otherwise decides by the stored value. I also round-trip SetBool on one key in both directions, each time reading with the opposite default so that falling back to the default cannot pass by accident. I deliberately do not assert the integer that SetBool stores. The lock flags are saved data, and the tests should not fix a storage format they never looked at.

One example shows the difference. Take a new player whose lock flags hold level 1 unlocked and level 2 locked. Today, sending LoadNextlevel 1 is never tried. After the change it must give loadedLevel 2 and i_CurrentLevel 1. LoadNextlevel 2 must give loadedLevel 1 and leave Loading inactive. Another example: a stored int 0 under a key read with default true. Today that case is unexercised. The new line expects false.

I considered folding these checks into the existing tests instead of adding new ones. For the Escape path and the first-start NGUI case that does not work. The existing tests have already changed the state those cases depend on: quit_No has closed the panel, and levelLocked has been raised to 3. So they need fresh tests, which the harness gives each Fact. The persistence, Back and GetBool checks follow directly from what their tests already set up, so I extend those tests in place.

I use only harness calls and messages the file already sends with the same argument shapes: Run with send, key and wait commands, Position, Find, Active, Output, Engine.LoadScene, Engine.hasQuit, PlayerPrefs and PlayerPrefsX. No new import is needed. The scene object names LevelLock2 and Lock2 follow the numbering the file already uses. LevelLock2 probably exists alongside LevelLock3 and LevelLock4, though that still has to be checked against the scene. Every existing assertion stays, and the comments I add describe only the new expectations.

@@ -33,6 +33,17 @@
 	}
 
 	[Fact]
+	public void EscapeThenQuitYesEndsTheGame()
+	{
+		// The quit panel opened by Escape ends the game directly, without going back through quit_No.
+		Run("wait 1.5", "key Escape", "wait 1.5");
+		Assert.Equal(1f, Find("Quitpanel").transform.localScale.x, 3);
+		Assert.False(Engine.hasQuit);
+		Run("send MainMenu quit_Yes");
+		Assert.True(Engine.hasQuit);
+	}
+
+	[Fact]
 	public void LaterMenuStartKeepsUnlockedLevels()
 	{
 		// Loading the menu again must not relock a level that is already unlocked.
@@ -40,6 +51,14 @@
 		Engine.LoadScene(0);
 		Assert.False(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_2_LOCKED));
 		Assert.True(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_3_LOCKED));
+		Assert.False(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_1_LOCKED));
+
+		// The last level keeps its unlock across a restart as well, and level 3 stays locked.
+		PlayerPrefsX.SetBool(AppConstants.CHECK_LEVEL_8_LOCKED, false);
+		Engine.LoadScene(0);
+		Assert.False(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_8_LOCKED));
+		Assert.False(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_2_LOCKED));
+		Assert.True(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_3_LOCKED));
 	}
 
 	[Fact]
@@ -47,6 +66,15 @@
 	{
 		// PlayBtnUp resets game mode 2 to mission mode 1 before it opens scene 1.
 		Game.i_GameMode = 2;
+		Run("send MainMenu PlayBtnUp", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Game.i_GameMode);
+	}
+
+	[Fact]
+	public void PlayKeepsMissionModeWhenAlreadySet()
+	{
+		Game.i_GameMode = 1;
 		Run("send MainMenu PlayBtnUp", "wait 0.02");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Game.i_GameMode);
@@ -77,10 +105,33 @@
 	}
 
 	[Fact]
+	public void LevelOneLoadsOnAFirstStart()
+	{
+		// With nothing unlocked beyond level 1, level 1 still loads and level 2 stays refused.
+		Run("send MainMenu PlayBtnUp", "wait 0.02", "wait 1.5");
+		Assert.True(Active("Lock2"));
+		Run("send Selection LoadNextlevel 2", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Active("Loading"));
+
+		Run("send Selection LoadNextlevel 1");
+		Assert.True(Active("Loading"));
+		Assert.Contains("Admob interstitial shown", output.ToString());
+		Run("wait 0.02");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Game.i_CurrentLevel);
+	}
+
+	[Fact]
 	public void BackLeavesTheLevelSelection()
 	{
 		Run("send MainMenu PlayBtnUp", "wait 0.02", "send Selection BackBtnUp", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
+		// The reloaded main menu slides its buttons in again and Play still opens the selection.
+		Run("wait 1.5");
+		Assert.Equal(2.58f, Position("BtnFun").x, 3);
+		Run("send MainMenu PlayBtnUp", "wait 0.02");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -116,6 +167,23 @@
 	}
 
 	[Fact]
+	public void NguiMenuFirstStartOffersOnlyLevelOne()
+	{
+		// With levelLocked at its first value of 1, the locks from level 2 on are shown.
+		Assert.True(Active("LevelLock2"));
+		Assert.True(Active("LevelLock3"));
+		Run("send MenuController palyMethod");
+		// Level 1 is accepted and level 2 is beyond the unlocked level, so Currentlevel stays 1.
+		Run("send MenuController levelMethod 1", "send MenuController levelMethod 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("Currentlevel"));
+
+		// Bus 1 is accepted like any allowed bus and loads scene 2.
+		Run("send MenuController busselection_Method 1", "wait 0.02");
+		Assert.Equal(1, PlayerPrefs.GetInt("Metrobuss"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void NguiQuitEndsTheGame()
 	{
 		Run("send MenuController quitYes");
@@ -129,5 +197,15 @@
 		Assert.True(PlayerPrefsX.GetBool("nothing", true));
 		PlayerPrefs.SetInt("two", 2);
 		Assert.False(PlayerPrefsX.GetBool("two", true));
+		// A stored 1 reads as true and a stored 0 as false, whatever the default.
+		PlayerPrefs.SetInt("one", 1);
+		Assert.True(PlayerPrefsX.GetBool("one", false));
+		PlayerPrefs.SetInt("zero", 0);
+		Assert.False(PlayerPrefsX.GetBool("zero", true));
+		// SetBool round-trips both values through the same key.
+		PlayerPrefsX.SetBool("flag", true);
+		Assert.True(PlayerPrefsX.GetBool("flag", false));
+		PlayerPrefsX.SetBool("flag", false);
+		Assert.False(PlayerPrefsX.GetBool("flag", true));
 	}
 }
